Encryption here works on text only. Anyone holding binary data, such as a serialized block, has to turn it into a string first, which either inflates it with a second round of Base64 or damages bytes that are not valid UTF-8. Callers should be able to encrypt a byte array and get a byte array back, and to decrypt that to exactly the same bytes. Empty data must survive the round trip and null data should be rejected clearly. The layout must match the one text encryption uses, and existing text encryption and already encrypted strings must keep working unchanged.

Encrypt takes a string and gives back Base64, and Decrypt takes that Base64 and gives back a string. Between the two the real work is on bytes: the IV goes to the front of a memory stream, a CryptoStream writes the ciphertext after it, and ToArray yields the finished buffer. The text handling is a thin layer at each end, a StreamWriter on the way in and a StreamReader on the way out, but it is welded into the middle of the cipher code, so nobody with a byte array can reach the part they need.

The need is a real one for this program. The save blocks already work in byte arrays and pass metaDataBytes and targetBytes to GetMD5Hash as they are. Hashing therefore accepts both text and binary data, while encryption accepts text alone. Data of that kind cannot go through Encrypt without a detour, and both obvious detours are poor.

The first detour is to decode the bytes as UTF-8 and encrypt the string. That is lossy. A single byte 0xFF is not valid UTF-8, so Encoding.UTF8.GetString turns it into the replacement character U+FFFD, and Encrypt then stores that as the three bytes EF BF BD. Decrypt faithfully returns the replacement character, and the original byte is gone. Nothing throws, so the damage shows up only when something later tries to read the data.

The second detour is to Base64 the bytes first, which is safe but wasteful. Take 3000 bytes of data. Base64 makes 4000 characters of it, the cipher pads that to 4016 bytes, the IV brings it to 4032, and the outer Base64 makes 5376 characters before line breaks. With a break after every 76 characters there are 70 of them, two characters each, so the caller ends up with 5516 characters for 3000 bytes.

With a direct path the same 3000 bytes pad to 3008, and with the 16-byte IV the result is 3024 bytes. The single byte 0xFF becomes 32 bytes, an IV and one padded block, and comes back as the single byte 0xFF. Those figures rest on 16-byte blocks with a final block that is always padded, and I state that size rule in the comment on EncryptBytes, since a caller who sizes a buffer wants to know it.

I want one copy of the cipher code, not two. Copying the body of Encrypt into a byte version would be quick, but the two would then have to agree for ever on the cipher settings and on where the IV sits. Instead the existing bodies become private helpers, EncryptContent and DecryptContent, which own the cipher and the IV, and each public method supplies only the step that writes or reads plain content on the crypto stream.

A simpler looking route is to have Encrypt convert its text with Encoding.UTF8.GetBytes and call the byte version. I avoid it because it is not quite the same. The default encoding of StreamWriter throws on an unpaired surrogate, whereas Encoding.UTF8 quietly substitutes a replacement character. Also, writer.Write accepts a null string and writes nothing, whereas GetBytes throws on null. Passing the crypto stream to a delegate lets the StreamWriter stay exactly where it is in the flow, so neither case shifts.

The same holds for reading. StreamReader looks for a byte order mark and drops it, and Decrypt should go on doing so. DecryptBytes must not: if the data starts with EF BB BF, those three bytes belong to the caller. It therefore copies the crypto stream into a MemoryStream and returns the array, with no decoding at all. This difference is the main reason the reading step has to be supplied by each method and not shared.

I name the new methods EncryptBytes and DecryptBytes and do not overload Encrypt and Decrypt. An overload taking byte[] beside one taking string makes a literal null argument ambiguous, which could stop existing code from compiling. It would also hide that the two families return different things, Base64 text in one and raw bytes in the other. Distinct names make the choice plain at the call site.

The layout stays the same in both families: IV first, then ciphertext. For the text "abc" Encrypt gives 32 bytes, shown as 44 Base64 characters on one line, and it still does. Because the layout is shared, Base64 of what EncryptBytes returns for the UTF-8 bytes of "abc" can be handed to Decrypt, which gives "abc". Strings that are already stored are read by the same steps as before.

Null and empty data need a decision. Empty data is legitimate: the write puts nothing on the stream, closing it produces one padded block, and the result is 32 bytes that decrypt to an empty array. Null is more likely a mistake by the caller, and turning it into a valid looking result would hide that, so both new methods throw ArgumentNullException with the parameter name. Encrypt keeps its present tolerance of a null string.

Disposal order matters in the shared writing helper. ToArray has to run after the crypto stream is closed, otherwise the last padded block is missing. The helper keeps the CryptoStream in its own using block, so this holds whether or not the delegate closes it. For text, the StreamWriter closes the crypto stream first and the helper disposes it again, which is what the nested using statements do today, and a second dispose is harmless.

A few comments have to follow the code. The header says the one format is Base64 encoded, which is no longer the whole story once raw bytes are offered. The remark about the writer being disposed before ToArray belongs partly to Encrypt now, and the one on line breaks moves there with the Base64 call. The remark that the IV is there for Decrypt to read should point at the helper that does the reading.

Tests cannot compare ciphertext with fixed values, since the IV is random, so they should pin round trips and lengths. I would cover an array of all 256 byte values, an empty array, and lengths 15, 16 and 17, where the result should be 32, 48 and 48 bytes. A leading EF BB BF should survive DecryptBytes. The exchange between the two families deserves a case in each direction, and null data should throw ArgumentNullException. An ordinary text round trip, plus one with a null string giving an empty string, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hashing, Rijndael encryption and string-scrambling helpers. Text becomes UTF-8 bytes for MD5,
- * and the digest is returned as Base64 or as raw bytes. Encrypt and Decrypt share one format: a
- * random IV followed by the CBC ciphertext, Base64 encoded. GenerateKey builds a repeatable
+ * and the digest is returned as Base64 or as raw bytes. All encryption shares one layout: a random
+ * IV followed by the CBC ciphertext. Encrypt and Decrypt carry that layout as Base64 text, while
+ * EncryptBytes and DecryptBytes carry it as raw bytes. GenerateKey builds a repeatable
  * alphanumeric string from two seeds.
  */
 using System;
@@ -53,7 +54,43 @@
         return GetMD5Hash(bytes);
     }
 
+    /// <summary>
+    /// Encrypts text, written as UTF-8, and returns the IV and ciphertext as Base64. Use
+    /// EncryptBytes for binary data.
+    /// </summary>
     public static string Encrypt(string plainText, byte[] key)
+    {
+        var encrypted = EncryptContent(key, crypto =>
+        {
+            using (StreamWriter writer = new StreamWriter(crypto))
+            {
+                writer.Write(plainText);
+            }
+        });
+
+        // InsertLineBreaks wraps the output every 76 characters; Convert.FromBase64String in
+        // Decrypt ignores those breaks.
+        return Convert.ToBase64String(encrypted, 0, encrypted.Length, Base64FormattingOptions.InsertLineBreaks);
+    }
+
+    /// <summary>
+    /// Encrypts binary data and returns the IV and ciphertext as raw bytes. The result is the
+    /// 16 byte IV plus the data padded up to the next whole 16 byte block, so empty input gives
+    /// 32 bytes. The layout is the one Encrypt uses before its Base64 step.
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] plainBytes, byte[] key)
+    {
+        if (plainBytes == null)
+        {
+            throw new ArgumentNullException("plainBytes");
+        }
+
+        return EncryptContent(key, crypto => crypto.Write(plainBytes, 0, plainBytes.Length));
+    }
+
+    // Owns the cipher settings and the position of the IV for both public encrypt methods;
+    // writeContent only puts the plain content on the crypto stream, and may close it.
+    private static byte[] EncryptContent(byte[] key, Action<Stream> writeContent)
     {
         byte[] encrypted;
 
@@ -69,29 +106,62 @@
 
             using (MemoryStream stream = new MemoryStream())
             {
-                // The IV is written unencrypted at the front so that Decrypt can read the same
-                // number of bytes back before decrypting.
+                // The IV is written unencrypted at the front so that DecryptContent can read the
+                // same number of bytes back before decrypting.
                 stream.Write(aes.IV, 0, aes.IV.Length);
                 using (CryptoStream crypto = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
-                using (StreamWriter writer = new StreamWriter(crypto))
                 {
-                    writer.Write(plainText);
+                    writeContent(crypto);
                 }
 
-                // The writer and crypto stream are disposed before ToArray, which flushes the
-                // final padded block into the memory stream.
+                // The crypto stream is disposed before ToArray, which flushes the final padded
+                // block into the memory stream.
                 encrypted = stream.ToArray();
             }
         }
-        // InsertLineBreaks wraps the output every 76 characters; Convert.FromBase64String in
-        // Decrypt ignores those breaks.
-        return Convert.ToBase64String(encrypted, 0, encrypted.Length, Base64FormattingOptions.InsertLineBreaks);
-    }
-
+        return encrypted;
+    }
+
+    /// <summary>
+    /// Decrypts Base64 text produced by Encrypt and returns the original text.
+    /// </summary>
     public static string Decrypt(string cipherText, byte[] key)
     {
-        var encrypted = Convert.FromBase64String(cipherText);
-        string plaintext = null;
+        return DecryptContent(Convert.FromBase64String(cipherText), key, crypto =>
+        {
+            using (StreamReader reader = new StreamReader(crypto))
+            {
+                return reader.ReadToEnd();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Decrypts raw bytes produced by EncryptBytes and returns the original data. Nothing is
+    /// decoded as text, so a leading byte order mark in the data is kept.
+    /// </summary>
+    public static byte[] DecryptBytes(byte[] encryptedBytes, byte[] key)
+    {
+        if (encryptedBytes == null)
+        {
+            throw new ArgumentNullException("encryptedBytes");
+        }
+
+        return DecryptContent(encryptedBytes, key, crypto =>
+        {
+            using (MemoryStream plain = new MemoryStream())
+            {
+                crypto.CopyTo(plain);
+                return plain.ToArray();
+            }
+        });
+    }
+
+    // Counterpart of EncryptContent: takes the IV off the front, then lets readContent read the
+    // plain content from the crypto stream, which it may close.
+    private static T DecryptContent<T>(byte[] encrypted, byte[] key, Func<Stream, T> readContent)
+    {
+        T content;
 
         using (RijndaelManaged aes = new RijndaelManaged())
         {
@@ -113,14 +183,13 @@
                 // The crypto stream reads on from the current position, just past the IV, so only
                 // the ciphertext is decrypted.
                 using (CryptoStream crypto = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(crypto))
                 {
-                    plaintext = reader.ReadToEnd();
+                    content = readContent(crypto);
                 }
             }
         }
 
-        return plaintext;
+        return content;
     }
     public static string GenerateKey(int seedA, int seedB, int size)
     {
